Hero cells in the scroll list are reused, but a cell that moves to a padding slot, an unowned hero or a hero without upgrade data can keep parts of its previous card: the can-upgrade icon, the item progress bar and count, the gold price and the costs sent by an upgrade click. Players are then told something false about the hero. Each cell should reflect only its current card. Where there is no upgrade to offer, hide the icon, bar and count, blank the price, zero the forwarded costs and item serial, and make the upgrade button unclickable. Upgradable heroes should look and behave as now.

SetData has to cope with cells that are recycled while scrolling, and its opening comment says so. What it resets at that point is only part of what a card leaves behind. It clears bNeedItem and bNeedGold, hides the button group, and turns the frame, icon, level, slider and slider count on. It does not touch the can-upgrade icon, the gold price text, the two costs or the item serial.

The can-upgrade icon is the most visible leak. It is switched off only near the end of SetData, just before the price is written, and that point is reached only by an owned hero that has upgrade data. There are three earlier returns: the padding branch, the unowned branch and the one for a null ltUpItem. None of them changes the icon, so a cell that last showed an upgradable hero carries the marker into any of those cases.

The slider and its count have a related problem. The opening lines activate both for every card, and only the padding branch hides them again. The unowned branch tints the icon black, hides the level and returns, leaving a visible bar and count that nobody has set for this hero. The null ltUpItem return does the same for an owned hero. On a fresh cell that is whatever the widget starts with; on a recycled one it is the previous hero's progress.

The data fields matter as much as the visuals. Their summary calls them the results of the last SetData and says the upgrade click forwards all five. In fact only the two flags are reliably from the last call. After an early return, fNeedItem, fNeedGole and needItemsn still hold the last upgradable hero's values, so a click could send one hero's costs while the cell displays another.

Take a recycled cell whose count reads 15/10, whose price reads 800, and whose flags were both true because the player holds 1000 gold. It now receives an unowned hero. Under the present lines the flags become false, the icon turns black and the level disappears, but the can-upgrade icon stays lit, 15/10 stays on screen, and the costs remain 10 and 800. With the new lines the same cell shows the frame and the black icon only; the price is blank, both costs and the serial are 0, and the upgrade button does not respond.

The cause is that visibility is decided in pieces: a block of defaults, then corrections in each branch, then a late correction for one icon. Every new early return has to remember everything. The smallest repair would be to move the can-upgrade reset to the top and add a few more hide calls to the unowned branch. That fixes today's symptoms but keeps the structure that produced them, and the null ltUpItem return would need its own copy of the same calls.

I prefer to name the outcomes a cell can have and let one method map an outcome to visibility. There are four: Padding, Locked, Owned and Upgradable. Owned means the player has the hero but there is no upgrade data; Upgradable means there is. SetData then only has to decide which one applies, and ApplyLayout sets the frame, icon, level, slider, count, can-upgrade icon and upgrade button each time, whichever branch calls it. A private nested enum is enough, since no other code needs the names.

The data gets the same treatment in a small reset that runs before anything else in SetData. It clears the flags, the costs, the serial and the price text together. Zero and false are the values the summary can promise for a cell without an upgrade. I blank the price text instead of writing 0, because a visible 0 would read as a free upgrade.

Hiding the bar and count for an unowned hero is a deliberate choice. The alternative is to show that hero's own item progress, but the upgrade entry is looked up with the saved level minus one, and an unowned hero presumably has no saved level to use. Inventing a progress figure for it would be a new rule about unlocking. Padding cells already hide both widgets, so the treatment is familiar in this list.

The upgrade button needs a thought of its own. The owning screen activates the button group on the selected cell and switches the deploy button's interactable state itself, so the group can appear after SetData has hidden it. Disabling the upgrade button through interactable fits that, because the state survives the group being shown. It must also be switched back on for Upgradable, since the same button object will serve an upgradable hero later. Deploying is left alone, as it does not depend on upgrade data. If the screen also sets the upgrade button's state somewhere, that still has to be checked.

Order matters in the upgradable path. ApplyLayout shows the can-upgrade icon when both flags are true, so the flags have to be final before it runs. I therefore assign them from the comparisons and call ApplyLayout last. On the other three paths the reset has already made them false, so the icon is hidden with no special case. The summary on ApplyLayout states this requirement for whoever adds a layout later.

The comparisons themselves stay exactly as they are. An item count divided by the need must reach 1, and gold must be at least the cost. With 15 items against 10 the ratio is 1.5 and bNeedItem is true; with 500 gold against 800 bNeedGold is false, so the icon stays hidden, as it does today. I keep the division instead of comparing the two numbers directly because a need of zero with no items held yields a value that is not at least 1, and a direct comparison would quietly flip that result.

Two things I leave alone. A padding cell returns before m_nSN is assigned, so it keeps the earlier serial; its icon and button group are hidden, and the screen reads that field, so altering it deserves its own look. The saved hero is also checked for null before its level text is written, yet its level is used without a check further on. That concerns the save data being inconsistent with ownership, which is a different question from stale cells.

Tests should drive one cell through sequences, since a fresh cell hides most of this. Start with an affordable upgradable hero, then set padding, an unowned hero and an owned hero with null ltUpItem in turn, checking after each that the can-upgrade icon, bar and count are inactive, the price is empty, the costs and serial are 0 and the upgrade button is not interactable. Then go back to the upgradable hero and check that everything returns, including the white icon tint and the clickable button. One more case with enough items but too little gold should pin bNeedItem true, bNeedGold false and the icon hidden.

@@ -1,9 +1,10 @@
 /*
  * Wraps one cell of the hero scroll list. It binds its child widgets, renders a HeroCardData and
  * forwards icon, deploy and upgrade clicks to the owning screen through its Action fields.
- * ScrollCellContent stores the card and scroll index, then SetData picks the padding, locked or
- * owned layout. For an owned hero it also computes the upgrade costs and the sufficiency flags
- * that the upgrade button passes on.
+ * ScrollCellContent stores the card and scroll index, then SetData clears what the previous card
+ * left behind and applies one CellLayout: padding, locked, owned or upgradable. For an owned hero
+ * with upgrade data it also computes the upgrade costs and the sufficiency flags that the upgrade
+ * button passes on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
 	public class HotFixLoopHeroItem : HotFixUICom
 	{
+		/// <summary>
+		/// What a cell can show. Owned is a hero the player has but that has no upgrade data.
+		/// </summary>
+		private enum CellLayout
+		{
+			Padding,
+			Locked,
+			Owned,
+			Upgradable
+		}
+
 		public Image m_aHero_Icon;
 		public Button m_aHero_Icon_Button;
 		public Text m_aHero_Lv;
@@ -37,7 +49,8 @@
 
 		/// <summary>
 		/// Results of the last SetData: whether held items and gold cover the next upgrade, the two
-		/// costs, and the item serial. The upgrade click forwards all five.
+		/// costs, and the item serial. The upgrade click forwards all five. They are false and zero
+		/// when the cell has no upgrade to offer.
 		/// </summary>
 		public bool bNeedItem = false;
 		public bool bNeedGold = false;
@@ -85,6 +98,20 @@
 			OnHero_IconClickEvent?.Invoke(m_nSN,this);
 		}
 
+		/// <summary>
+		/// Clears the upgrade results and the price text, so that a reused cell cannot show or
+		/// forward the costs of the card it held before.
+		/// </summary>
+		private void ResetUpgradeData()
+		{
+			bNeedItem = false;
+			bNeedGold = false;
+			fNeedItem = 0;
+			fNeedGole = 0;
+			needItemsn = 0;
+			m_aShengJi_LvUpNeedGoldNum.text = "";
+		}
+
 		public void ScrollCellContent(object a, int idx)
 		{
 			m_aHeroCardData = a as HeroCardData;
@@ -96,48 +123,35 @@
 
 		public void SetData(int nSN)
 		{
-			// Flags and visibility are reset first because cells are reused for different cards
-			// while scrolling.
-			bNeedItem = false;
-			bNeedGold = false;
+			// Upgrade data is reset first because cells are reused for different cards while
+			// scrolling. Each path below then applies exactly one layout.
+			ResetUpgradeData();
 			m_aHero_GroupBtn.SetActive(false);
-			m_aKuang.SetActive(true);
-			m_aHero_Icon.gameObject.SetActive(true);
-			m_aHero_Lv.gameObject.SetActive(true);
-			m_aHero_Slider.gameObject.SetActive(true);
-			m_aHero_Slider_Num.gameObject.SetActive(true);
 			if (bEmpty)
 			{
-				m_aKuang.SetActive(false);
-				m_aHero_Icon.gameObject.SetActive(false);
-				m_aHero_Lv.gameObject.SetActive(false);
-				m_aHero_Slider.gameObject.SetActive(false);
-				m_aHero_Slider_Num.gameObject.SetActive(false);
+				ApplyLayout(CellLayout.Padding);
 				return;
 			}
 			m_nSN = nSN;
 			bool bHave = Singleton<GameData>.Instance.HaveHero(nSN);
 			DesignPlayerPawnData aHeroData = Singleton<GameRunTimeData>.Instance.m_aAllHeroData[nSN];
 			m_aHero_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(aHeroData.m_aStrIcon);
-			m_aHero_Icon.color = Color.white;
-			// An unowned hero shows a black-tinted icon with no level and computes no upgrade
-			// data.
+			m_aHero_Icon.color = bHave ? Color.white : Color.black;
+			// An unowned hero shows only the frame and a black-tinted icon, and computes no
+			// upgrade data.
 			if (!bHave)
 			{
-				m_aHero_Icon.color = Color.black;
-				m_aHero_Lv.gameObject.SetActive(false);
+				ApplyLayout(CellLayout.Locked);
 				return;
-			}
-			else
-			{
-				m_aHero_Lv.gameObject.SetActive(true);
-				m_aHero_Icon.gameObject.SetActive(true);
 			}
 			HeroSaveData aHeroSaveData = Singleton<GameData>.Instance.GetHeroBySN(nSN);
 			if (aHeroSaveData != null)
 				m_aHero_Lv.text = aHeroSaveData.nLv.ToString();
 			if (aHeroData.ltUpItem == null)
+			{
+				ApplyLayout(CellLayout.Owned);
 				return;
+			}
 			// Costs come from the upgrade entry at level minus one. In ltNeedItem, element 0 holds
 			// the gold amount and element 1 holds the item serial and count.
 			List<KeyValue> lt = aHeroData.ltUpItem[aHeroSaveData.nLv - 1].ltNeedItem;
@@ -159,21 +173,31 @@
 			var nGoldNum = Singleton<GameData>.Instance.GoldNum;
 			float fGoldNeed = lt[0].m_nValue ;
 			fNeedGole = fGoldNeed;
-			m_aHero_CanUpIcon.SetActive(false);
 			m_aShengJi_LvUpNeedGoldNum.text = fGoldNeed.ToString();
-			if (nItemNum / fNeed >= 1 && nGoldNum >= fGoldNeed)
-			{
-				m_aHero_CanUpIcon.SetActive(true);
-			}
-
-			if (nItemNum / fNeed >= 1)
-			{
-				bNeedItem = true;
-			}
-			if (nGoldNum >= fGoldNeed)
-			{
-				bNeedGold = true;
-			}
+			bNeedItem = nItemNum / fNeed >= 1;
+			bNeedGold = nGoldNum >= fGoldNeed;
+			ApplyLayout(CellLayout.Upgradable);
+		}
+
+		/// <summary>
+		/// Sets the visibility of the card widgets and the state of the upgrade button for one
+		/// layout, so that nothing carries over from the previous card. The can-upgrade icon
+		/// follows bNeedItem and bNeedGold, which must be final before this is called.
+		/// </summary>
+		private void ApplyLayout(CellLayout eLayout)
+		{
+			bool bShowHero = eLayout != CellLayout.Padding;
+			bool bShowLv = eLayout == CellLayout.Owned || eLayout == CellLayout.Upgradable;
+			bool bShowUpgrade = eLayout == CellLayout.Upgradable;
+			m_aKuang.SetActive(bShowHero);
+			m_aHero_Icon.gameObject.SetActive(bShowHero);
+			m_aHero_Lv.gameObject.SetActive(bShowLv);
+			m_aHero_Slider.gameObject.SetActive(bShowUpgrade);
+			m_aHero_Slider_Num.gameObject.SetActive(bShowUpgrade);
+			m_aHero_CanUpIcon.SetActive(bNeedItem && bNeedGold);
+			// The screen can show the button group on any selected cell, so the upgrade button
+			// itself has to refuse clicks when there is no upgrade.
+			m_aGroupBtn_ShengJi.interactable = bShowUpgrade;
 		}
 	}
 }
